Saving one setting by column name does not survive a later full save on the same clsConfig instance. After loading the settings, `Alterar("NumeroFichas", "8")` updates the database, but the object still holds the old number, and the next parameterless `Alterar()` silently writes it back. A single-column save should also be reflected in the instance, for every property the full save writes, whatever the letter case of the column name. A failed write must leave the object untouched. Switching AgruparItens on this way will then count as on in a later full save, including its marking of open orders.

The class holds one settings snapshot in its properties, and there are two ways to write it back. The parameterless Alterar sends most of the properties to Config in one UPDATE. Alterar(campo, valor) sends a single column whose name is chosen at run time. The trouble is that these two ways do not know about each other.

In the present lines, Alterar(campo, valor) builds an update from campo, binds valor as a string, opens the connection and executes. Nothing after ExecuteNonQuery touches the object. The database has the new value and the property keeps the old one, so from that moment the snapshot is behind the table by exactly the column that has just been saved.

That would be a mild staleness if the snapshot were only read. It is worse because the full save takes its values from the same properties. Take an instance loaded with NumeroFichas 5. Calling Alterar("NumeroFichas", "8") leaves 8 in Config and 5 in memory. If the caller then changes Telefone and calls Alterar(), the UPDATE writes 5 again. No exception is raised, and the user's change is gone.

With the new lines, the same sequence puts 8 into NumeroFichas as soon as the single-column write returns, so the full save writes 8. The rule I want is that a value accepted by the database through this method becomes the value the object holds, for each property the full save sends.

One alternative is to call PesquisarNovo after every single-column write. I reject it because it reloads everything: a caller who has already assigned Telefone in memory but has not saved it yet loses that assignment. It also costs another query, and a failing read after a good write is awkward to report. Updating only the one property avoids all of that.

Another option is reflection, looking up a property by the column name. It is shorter, but the names do not always agree: the property AtribuirUsuarioNovoPedidoEntregador is stored in AtribuirUsuNovoPedEntregador, so a special case is needed anyway. It also reaches properties I do not mean to touch. An explicit switch is longer, but it shows plainly which columns take part, in keeping with a class that spells out its settings one by one.

I limit the switch to columns the full save writes, since those are the ones whose old value can come back. Impressora has no property to refresh, so it falls through, as does any column outside that set. The method still accepts all those names and still writes them; it only leaves the object alone, which is what it does today. AlterarToken keeps its documented behaviour of leaving this.Token unchanged.

Letter case matters here. The column name goes into the SQL unquoted, and Firebird treats unquoted identifiers without regard to case, so "numerofichas" updates the same column as "NumeroFichas". A case-sensitive comparison would save the value and then quietly miss the property, keeping the fault alive for some callers. I therefore compare on ToUpperInvariant, which does not depend on the machine's culture; the name check has already restricted the characters to plain letters, digits and underscore.

Five of the properties are integers while valor is always text. I convert with int.TryParse and the invariant culture rather than a conversion that throws. By this point the row has been written, and an exception would tell the caller the save failed when it did not. If the text does not parse as a whole number, the property keeps its current value. I expect such text to be refused by the driver before reaching this step, though that is an inference about the driver and not something the method itself enforces.

Null needs its own thought. For CodigoUf and CodigoMunicipio, which are nullable, a null valor becomes a null property, and the next full save keeps the column empty. NumeroFichas, TaxaServico and ColunasImpressao are plain int and cannot hold null, so there the property stays at its present number and a full save writes that number, as it does now. String properties take valor as given, null included; turning it into an empty string would make the full save change what was just stored.

Order is the other half of correctness. The refresh comes after ExecuteNonQuery and inside the same try, so an invalid name, a connection that does not open or a rejected value all skip it. The object then still matches what it held before the call, and the caller gets the same exception as before. Refreshing first would be simpler to read but would leave an unsaved value in memory, ready for a later full save to push through.

There is one consequence callers can notice beyond the property values. Saving with item grouping switched on also triggers marking on open orders. If AgruparItens is loaded as "N" and then set to "S" by name, the full save today writes "N" again; afterwards it carries "S" and so can trigger that marking. I think this is right, since the full save is now really saving with grouping on. The single-column method itself does not start doing the marking. Code that loads with PesquisarNovo and then reads properties such as NomeEstabelecimento and NumeroFichas gets the same values as before, because the load is not involved.

Several comments need to follow. The header describes the single-column methods as only writing, the note on the entregador property names just the UPDATE and the SELECT as places that use the short column name, and the two Alterar summaries should say how they now work together. The integer parsing also needs System.Globalization for NumberStyles and CultureInfo.

A test should load an instance, save NumeroFichas as "8" by name, check that the property is 8, call Alterar() and read the row through a second instance to see 8 there too. The same shape should cover a lower-case name and AtribuirUsuNovoPedEntregador, where the column and property differ. A further case should pass an invalid name such as "Taxa;X", expect the ArgumentException and confirm that the properties are unchanged. It is also worth assigning Telefone in memory before the single-column write and checking that the assignment survives, since that is what separates this approach from a full reload.

@@ -4,7 +4,9 @@
  * PesquisarNovo fills the properties from SELECT *, and the parameterless Alterar writes most of
  * them back with an UPDATE that has no WHERE clause, so it sets those columns on every row of
  * Config. Smaller methods update one column (a validated column name, Token, or the license email
- * date) or read only Versao. Each method clears the shared command's parameters, opens objConn
+ * date) or read only Versao. The one that takes a column name also refreshes the matching property
+ * when the full save writes that column, so the two ways of saving do not undo each other.
+ * Each method clears the shared command's parameters, opens objConn
  * right before executing and closes it in finally, so calls on one instance must not overlap.
  * Saving with item grouping switched on also triggers marking on open orders.
  */
@@ -13,6 +15,7 @@
 using CALVONO.Common;
 using CALVONO.Common.Extensions;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace CALVONO.Consumer.Data.DbClient
@@ -95,8 +98,8 @@
         public string ImprimirCupomCancelamento { get; set; }
         public string RemoverObservacoesCupom { get; set; }
         /// <summary>
-        /// Maps to the shorter column name AtribuirUsuNovoPedEntregador in both the UPDATE and the
-        /// SELECT.
+        /// Maps to the shorter column name AtribuirUsuNovoPedEntregador in the UPDATE, in the
+        /// SELECT and when a single column is saved by name.
         /// </summary>
         public string AtribuirUsuarioNovoPedidoEntregador { get; set; }
 
@@ -106,7 +109,8 @@
         /// <summary>
         /// Saves the in-memory settings to Config; call PesquisarNovo first on the same instance,
         /// otherwise unset properties are written as their defaults, including null strings and
-        /// zero integers.
+        /// zero integers. Values saved before through Alterar(campo, valor) on this instance are
+        /// already in the properties, so they are not replaced by older ones.
         /// </summary>
         public void Alterar()
         {
@@ -238,7 +242,9 @@
         }
         /// <summary>
         /// Writes one column chosen at run time. Column names cannot be bound as parameters, so
-        /// campo is concatenated into the SQL text and only the value is parameterized.
+        /// campo is concatenated into the SQL text and only the value is parameterized. Once the
+        /// write succeeds, the matching property takes the value too, so that a later Alterar()
+        /// does not put the old one back.
         /// </summary>
         public void Alterar(string campo, string valor)
         {
@@ -258,6 +264,9 @@
                 objCommand.Parameters.AddWithValue(parametro, valor);
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
+                // Only reached when the write succeeded; a failure leaves the properties as they
+                // were.
+                AtualizarPropriedade(campo, valor);
             }
             catch (Exception ex)
             {
@@ -269,6 +278,74 @@
             {
                 objConn.Close();
             }
+        }
+        /// <summary>
+        /// Copies a value just saved by column name into its property. Covers the columns written
+        /// by the parameterless Alterar; Impressora, which has no property, and columns that
+        /// method does not write are left alone.
+        /// </summary>
+        private void AtualizarPropriedade(string campo, string valor)
+        {
+            // The name goes unquoted into the SQL, where letter case does not matter, so it must
+            // not matter here either.
+            switch (campo.ToUpperInvariant())
+            {
+                case "NOMEESTABELECIMENTO": this.NomeEstabelecimento = valor; break;
+                case "MESAOUCOMANDA": this.MesaOuComanda = valor; break;
+                // The plain int properties cannot hold null and keep their current number then.
+                case "NUMEROFICHAS": this.NumeroFichas = ConverterInteiro(valor, this.NumeroFichas) ?? this.NumeroFichas; break;
+                case "ENDERECO": this.Endereco = valor; break;
+                case "TELEFONE": this.Telefone = valor; break;
+                case "TAXASERVICO": this.TaxaServico = ConverterInteiro(valor, this.TaxaServico) ?? this.TaxaServico; break;
+                case "CIDADE": this.Cidade = valor; break;
+                case "UF": this.Uf = valor; break;
+                case "ATIVABUSCAPERSONALIZADAPRODUTO": this.AtivaBuscaPersonalizadaProduto = valor; break;
+                case "COLUNASIMPRESSAO": this.ColunasImpressao = ConverterInteiro(valor, this.ColunasImpressao) ?? this.ColunasImpressao; break;
+                case "CNPJ": this.Cnpj = valor; break;
+                case "IE": this.Ie = valor; break;
+                case "AGRUPARITENS": this.AgruparItens = valor; break;
+                case "PASTABACKUP": this.PastaBackup = valor; break;
+                case "PIZZAVALORMAIOR": this.PizzaValorMaior = valor; break;
+                case "USARMAPASDELIVERY": this.UsarMapasDelivery = valor; break;
+                case "IMPRIMIRCODPRODCUPOMCOZINHA": this.ImprimirCodProdCupomCozinha = valor; break;
+                case "REMOVERPEDIDOVAZIOAUTOMATICO": this.RemoverPedidoVazioAutomatico = valor; break;
+                case "IGNORAPRIMEIRODIGITOICBOX": this.IgnoraPrimeiroDigitoIcBox = valor; break;
+                case "RAZAOSOCIAL": this.RazaoSocial = valor; break;
+                case "NUMERO": this.Numero = valor; break;
+                case "COMPLEMENTO": this.Complemento = valor; break;
+                case "BAIRRO": this.Bairro = valor; break;
+                case "CEP": this.Cep = valor; break;
+                case "CODIGOUF": this.CodigoUf = ConverterInteiro(valor, this.CodigoUf); break;
+                case "CODIGOMUNICIPIO": this.CodigoMunicipio = ConverterInteiro(valor, this.CodigoMunicipio); break;
+                case "FUSOHORARIO": this.FusoHorario = valor; break;
+                case "NOMEPRODUTOPERSONALIZADO": this.NomeProdutoPersonalizado = valor; break;
+                case "ATIVARPRODUTOPERSONALIZADO": this.AtivarProdutoPersonalizado = valor; break;
+                case "MENSAGEMCUPOM1": this.MensagemCupom1 = valor; break;
+                case "MENSAGEMCUPOM2": this.MensagemCupom2 = valor; break;
+                case "ATRIBUIRUSUARIONOVOPEDIDO": this.AtribuirUsuarioNovoPedido = valor; break;
+                case "ATRIBUIRUSUNOVOPEDENTREGADOR": this.AtribuirUsuarioNovoPedidoEntregador = valor; break;
+                case "REMOVERCOMPLEMENTOSCUPOM": this.RemoverComplementosCupom = valor; break;
+                case "EXIBIRDOCUMENTOCUPOM": this.ExibirDocumentoCupom = valor; break;
+                case "IMPRIMIRCONTAAOMARCARFECHAMENTO": this.ImprimirContaAoMarcarFechamento = valor; break;
+                case "IMPRIMIRCUPOMCANCELAMENTO": this.ImprimirCupomCancelamento = valor; break;
+                case "REIMPRESSAOMOBILE": this.ReimpressaoMobile = valor; break;
+                case "REMOVEROBSERVACOESCUPOM": this.RemoverObservacoesCupom = valor; break;
+            }
+        }
+        /// <summary>
+        /// Reads the saved text as an integer: null stays null, and text that is not a whole number
+        /// gives back atual. It never throws, because the database write has already succeeded.
+        /// </summary>
+        private static int? ConverterInteiro(string valor, int? atual)
+        {
+            if (valor == null)
+                return null;
+
+            int numero;
+            if (int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+                return numero;
+
+            return atual;
         }
         /// <summary>
         /// Updates only the Token column on every row and leaves this.Token unchanged, so the
